A search on DM_V_ProfileConfigCategoryValueDDO takes its filters as a list of groups, and whatever it is given goes straight on to the shared search logic. If a group, or a filter inside a group, is null, nothing here notices, so any failure comes later and cannot say which filter was at fault. Such a search should be refused up front with an argument error that names the view and every null position, counted from 1. A null list, an empty list and empty groups must keep passing through as they do today, and valid filters must reach the search unchanged.

GetLevel1Filters has a single statement: it returns the list it receives. That is right for the contents, since the comment says that no filter is held back, but it also means that a hole in the list goes through in silence. The type is a list of lists of BaseDO, so a null can sit at either level, and neither is looked at here.

What happens next is decided by the inherited search code, and I have not confirmed how it treats a null. Most likely it dereferences the group or the filter while building the where clause and fails with a bare null reference error. If it skips nulls instead, that is arguably worse, because the search would run with fewer conditions than the caller meant and return rows they did not ask for. Either way the caller does not learn which filter was missing, and this override is the last spot in the class where the positions are still plainly known.

So I want the check in GetLevel1Filters itself, just before it returns. The inherited logic is shared with other searches, and tightening it there would alter behaviour for views that have nothing to do with this one. Dropping the null entries quietly is the other tempting option, but it would contradict the stated promise that no filter is held back, and it would widen the search without telling anyone. Refusing is the honest answer.

The outer list being null is a different matter. It may well be how a caller says that there are no filters, and today it is simply handed on. I keep that: the scan finds nothing to report for a null list, and the null is returned as before. An empty list and an empty group are treated the same way, because they contain no null entry, and I have no grounds here to declare them wrong. Only a null group or a null filter within a group is refused, since a null holds no condition to search by.

Two inputs show the difference. Take three groups where the first holds one valid filter, the second is null, and the third holds a null followed by a valid filter. At present that list is returned untouched. With the check, the method throws an ArgumentException whose text is "Cannot search DM_V_ProfileConfigCategoryValueDDO, null found at: group 2; filter 1 in group 3 (positions count from 1).", with filters given as the parameter name. Now take one group with two valid filters: it comes back as the same list instance both before and after, with nothing copied or reordered.

I report every null position and not just the first. Filter lists like this are usually assembled by code, and one mistake there tends to leave several holes; stopping at the first would make the caller fix and rerun repeatedly. A null group contributes one entry and the scan moves on to the next group, so it never tries to count filters inside something that does not exist. Positions start at 1 because the message is meant for a person, and since a programmer could reasonably assume 0, the message says so.

The view name in the message comes from GetSelectedTarget, not from a second copy of the literal, so the text cannot drift if the target is ever renamed. ArgumentException fits because the fault lies in what was passed in, and it needs only the System namespace. The project has its own exception management namespace, but I would rather not guess which of its types suits a bad argument. Whether some outer layer wraps exceptions before they reach the user still has to be checked; the message should survive as the inner one if it does.

Two comments need attention alongside the code. The header says that filters are passed through, with no qualification, and the summary on GetLevel1Filters says that the list is returned as it is. Both become incomplete once some lists are refused, so the header mentions the null check, and the method's documentation states what is let through, what is refused and which exception to expect.

For tests, a small subclass that exposes GetLevel1Filters is enough, with no database involved. It should pin down that a null list returns null, that an empty list, an empty group and a fully populated list each return the same instance, and that the three-group example above throws ArgumentException with both positions in the message and the view name in front. A case with a null in the second place of the first group is worth having too, expecting "filter 2 in group 1", because swapping the two numbers is the easiest slip to make.

@@ -1,10 +1,12 @@
 /*
  * Gives the inherited ADOOtherRecordSearch logic what it needs to search the
- * DM_V_ProfileConfigCategoryValueDDO view: alias dev, no ordering, filters passed through and a
- * count of dev.ID. Its twenty columns link a profile and device model to category headers, config
+ * DM_V_ProfileConfigCategoryValueDDO view: alias dev, no ordering, filters passed through unless
+ * a group or filter in them is null, and a count of dev.ID.
+ * Its twenty columns link a profile and device model to category headers, config
  * items and chosen options. They also carry parameter names and descriptions, the UI type, and the
  * group and item display orders.
  */
+using System;
 using System.Collections.Generic;
 using Cytebex.POC.Framework;
 using Cytebex.POC.DM.Framework;
@@ -27,6 +29,15 @@
         }
 
         /// <summary>
+        /// Text for a refused search: names the view and every filter position that is null.
+        /// </summary>
+        private string GetMissingFiltersMessage(List<string> missing)
+        {
+            return "Cannot search " + GetSelectedTarget() + ", null found at: "
+                + string.Join("; ", missing.ToArray()) + " (positions count from 1).";
+        }
+
+        /// <summary>
         /// Empty for every record type, so this class adds no ordering.
         /// </summary>
         protected override string GetOrderByClause(ADOCommonSearch.SQLSelectRecordType recordType)
@@ -36,9 +47,19 @@
 
         /// <summary>
         /// Returns the caller's list as it is; no filter is held back, unlike in DeviceDDOSearch.
+        /// A null list and empty groups pass too, but a null group or a null filter is refused,
+        /// because it holds no condition to search by.
         /// </summary>
+        /// <exception cref="ArgumentException">
+        /// A group, or a filter within a group, is null; the message names every such position.
+        /// </exception>
         protected override List<List<BaseDO>> GetLevel1Filters(List<List<BaseDO>> filters)
         {
+            List<string> missing = FindMissingFilters(filters);
+            if (missing.Count > 0)
+            {
+                throw new ArgumentException(GetMissingFiltersMessage(missing), "filters");
+            }
             return filters;
 
         }
@@ -79,6 +100,34 @@
             return selectedCol;
         }
 
+        /// <summary>
+        /// Lists the null groups and null filters by position, counted from 1; empty if there are none.
+        /// </summary>
+        private static List<string> FindMissingFilters(List<List<BaseDO>> filters)
+        {
+            List<string> missing = new List<string>();
+            if (filters == null)
+            {
+                return missing;
+            }
+            for (int group = 0; group < filters.Count; group++)
+            {
+                if (filters[group] == null)
+                {
+                    missing.Add("group " + (group + 1));
+                    continue;
+                }
+                for (int item = 0; item < filters[group].Count; item++)
+                {
+                    if (filters[group][item] == null)
+                    {
+                        missing.Add("filter " + (item + 1) + " in group " + (group + 1));
+                    }
+                }
+            }
+            return missing;
+        }
+
        
 
     }
